A building model cannot say which of its values were ever filled in. An unset ID or BuildingID reads as 0, just like a real 0, and an unset Surroundings reads as false, just like a deliberate false. Callers should be able to ask which parts of the model hold a value, which parts out of a required set are still missing, and to put chosen parts back to unset. Null and the NONE file type count as unset; an empty string counts as filled. Existing properties must keep their types and read exactly as they do today.

The weakness is stated in the comment on ID itself: it reads as 0 until set, nothing treats 0 specially, and so a caller cannot tell an unset id from a real 0. The cause is the storage. The value sits in a plain int field, the getter returns that field, and an int has no state for "nobody has touched this". Once the object exists, the difference between untouched and assigned 0 is already lost.

BuildingID has the same shape and the same problem, although its comment only talks about sharing a name with ViewBuilding.BuildingID. Surroundings is the third case. Its field starts as false, so a model on which someone deliberately switched the surrounding levels off looks identical to one where nobody made the choice. For a model that gets filled in piece by piece, those are different situations.

The other parts do not have this trouble in their values. The strings, the upload date and the main fragment can be null, and the file type has NONE. What is missing for them is one place to ask. Today a caller has to know that null means empty for one member, that NONE means empty for another, and that for the ids there is no answer at all. I want one question that covers the whole model, with the rule for each part written down once.

So there are two pieces of work. The three fields whose type has no empty value need a state for unset, and the class needs a way to report on all nine parts. For the first I make the backing fields nullable: int? for the two ids and bool? for the surroundings. The setters can stay as they stand, because an int converts implicitly to int? and a bool to bool?. The getters fall back to 0 and false, which is what an untouched model returns now.

An obvious alternative is to change the properties themselves to int? and bool?. That is more direct, but it breaks any caller that writes the value into an int or uses it in a plain condition, and it changes the shape of the model for whatever serializes it. I know that a class of the direct API exposes a BuildingModel property of this type, so the model is part of a wider surface. Keeping the public types as they are is the safer choice.

Another alternative is a set of recorded marks, with every setter noting that its part has been assigned. That means a second piece of state beside the values, and each setter has to keep the two in step. Deriving the answer from the fields avoids that. If a name is set and later set back to null, the model reports it as unset without any bookkeeping. Only the three members whose type has no empty value need different storage.

For the answer I use a flags enum, nested in the class as ModelParts, with one value per property under the property's own name. Nine separate boolean members would also work, but a caller usually cares about a combination, such as an id together with a name. With flags it can pass that combination in and get a combination back. Nesting the enum also keeps it from colliding with any other type in the namespace.

GetAssignedParts gives the full picture, GetMissingParts takes a required set and returns what is still open, and HasParts is the yes or no form of the same question. HasParts is built on GetMissingParts, so the two cannot disagree. Asking for ModelParts.None yields true, since nothing is required and nothing is missing. I make all of these methods and not properties, because some serializers write out readable properties, and a computed answer has no business in the transmitted data.

ClearParts is needed because the ids would otherwise be a one-way street. A caller can assign null to Name, but the ID setter takes an int, so there would be no way back to unset once a number is in. ClearParts handles every part in the same manner: null for the nullable ones and NONE for the file type. Parts that are not named in the argument keep their values. After clearing, ID reads 0 and Surroundings reads false again, the same as on a fresh model.

Take a model where the caller sets ID to 0 and Name to "North wing" and nothing else. Under the present lines ID returns 0, which is exactly what a model without any id returns, so the assignment leaves no trace. Under the new lines ID still returns 0, but GetAssignedParts returns ID and Name together, numerically 5. Asking GetMissingParts for ID, BuildingID and Name returns just BuildingID, and HasParts for the same three returns false. Clearing ID then leaves Name alone, numerically 4.

The second example is Surroundings set to false on a new model. At present the getter returns false both before and after the assignment. With the nullable field it still returns false both times, yet HasParts(ModelParts.Surroundings) goes from false to true. Code that only reads the flag sees no difference, and code that wants to apply a default only where no choice was made can now do so.

The borderline values need a fixed rule. An empty string counts as assigned, since somebody put it there and it differs from null. Assigning null, or FileTypeEnum.NONE for the file type, counts as unset, because those already are the empty states of these members and a separate "explicitly nothing" would only confuse callers. I put this rule in the comment on GetAssignedParts. The comment on ID has to change as well, since its claim that the two cases cannot be told apart stops being true, and BuildingID gets the matching hint.

One limit remains. If the model travels through a serializer, the receiving side probably gets its ids through the setters, and an id that was unset at the sender is probably written as 0. It would then arrive as an assigned 0. Solving that means altering the transmitted form, which I leave alone here, so the distinction is dependable within the process that fills the model. Whether any receiver would want to rely on it still has to be checked.

Tests should pin down that a new model has no assigned parts and still reads 0, 0 and false. They should then assign each part in turn and expect exactly that one flag, including 0 for both ids and false for Surroundings. Further cases are null and NONE reporting as unset, an empty string reporting as assigned, GetMissingParts returning only the open part of a mixed request, and ClearParts resetting the named parts without touching the rest.

@@ -8,9 +8,28 @@
     /// </summary>
     public class ViewBuildingModel
     {
-        private int _id;
-
-        private int _buildingID;
+        /// <summary>
+        /// The parts of the model that can be filled in or left open. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ModelParts
+        {
+            None = 0,
+            ID = 1,
+            BuildingID = 2,
+            Name = 4,
+            ExternalID = 8,
+            Surroundings = 16,
+            FileName = 32,
+            UploadedDate = 64,
+            MainUpload = 128,
+            FileType = 256
+        }
+
+        // Null until set, so that an unset id differs from a real 0.
+        private int? _id;
+
+        private int? _buildingID;
 
         private string _name;
 
@@ -19,7 +38,7 @@
         /// <summary>
         /// Show level above and below
         /// </summary>
-        bool _hasSurroundings=false;
+        bool? _hasSurroundings=null;
 
         /// <summary>
         /// This is a camouflaged ViewFile for the Navisworks plugin, it really only
@@ -45,22 +64,22 @@
 				
 
         /// <summary>
-        /// Reads as 0 until set. Nothing here treats 0 specially, so a caller cannot tell an unset
-        /// id from a real 0.
+        /// Reads as 0 until set. HasParts(ModelParts.ID) tells an unset id from a real 0.
         /// </summary>
         public int ID
         {
             set { this._id = value; }
-            get { return this._id; }
+            get { return this._id ?? 0; }
         }
         
         /// <summary>
         /// Same name as ViewBuilding.BuildingID. Nothing here keeps the two consistent.
+        /// Reads as 0 until set. HasParts(ModelParts.BuildingID) tells an unset id from a real 0.
         /// </summary>
         public int BuildingID
         {
             set { this._buildingID = value; }
-            get { return this._buildingID; }
+            get { return this._buildingID ?? 0; }
         }
 
         public string Name
@@ -81,7 +100,7 @@
         public bool Surroundings
         {
             set { this._hasSurroundings = value; }
-            get { return this._hasSurroundings; }
+            get { return this._hasSurroundings ?? false; }
         }
 
         /// <summary>
@@ -130,6 +149,57 @@
             get { return this._fileType; }
         }
 
+        /// <summary>
+        /// The parts that hold a value. The ids and Surroundings count once they are set, even to
+        /// 0 or false. Null and FileTypeEnum.NONE count as unset, an empty string as a value.
+        /// </summary>
+        public ModelParts GetAssignedParts()
+        {
+            ModelParts parts = ModelParts.None;
+            if (this._id.HasValue) parts |= ModelParts.ID;
+            if (this._buildingID.HasValue) parts |= ModelParts.BuildingID;
+            if (this._name != null) parts |= ModelParts.Name;
+            if (this._externalID != null) parts |= ModelParts.ExternalID;
+            if (this._hasSurroundings.HasValue) parts |= ModelParts.Surroundings;
+            if (this._fileName != null) parts |= ModelParts.FileName;
+            if (this._uploadedDate.HasValue) parts |= ModelParts.UploadedDate;
+            if (this._mainUpload != null) parts |= ModelParts.MainUpload;
+            if (this._fileType != FileTypeEnum.NONE) parts |= ModelParts.FileType;
+            return parts;
+        }
+
+        /// <summary>
+        /// Those of the required parts that hold no value yet
+        /// </summary>
+        public ModelParts GetMissingParts(ModelParts required)
+        {
+            return required & ~this.GetAssignedParts();
+        }
+
+        /// <summary>
+        /// True if every one of the given parts holds a value
+        /// </summary>
+        public bool HasParts(ModelParts parts)
+        {
+            return this.GetMissingParts(parts) == ModelParts.None;
+        }
+
+        /// <summary>
+        /// Puts the given parts back to unset and leaves the others as they are
+        /// </summary>
+        public void ClearParts(ModelParts parts)
+        {
+            if ((parts & ModelParts.ID) != 0) this._id = null;
+            if ((parts & ModelParts.BuildingID) != 0) this._buildingID = null;
+            if ((parts & ModelParts.Name) != 0) this._name = null;
+            if ((parts & ModelParts.ExternalID) != 0) this._externalID = null;
+            if ((parts & ModelParts.Surroundings) != 0) this._hasSurroundings = null;
+            if ((parts & ModelParts.FileName) != 0) this._fileName = null;
+            if ((parts & ModelParts.UploadedDate) != 0) this._uploadedDate = null;
+            if ((parts & ModelParts.MainUpload) != 0) this._mainUpload = null;
+            if ((parts & ModelParts.FileType) != 0) this._fileType = FileTypeEnum.NONE;
+        }
+
 
     }
 }
